Sending a sensor setting from the dialog stops the device's recording, yet one click on the send button goes straight ahead with no warning. Before anything is communicated, the user should be told that recording will stop and which sensor, Pt100 or Pt1000, is about to be sent. They should be able to back out, with that as the default answer, leaving device and dialog untouched.

Sendbutton_Click goes directly from the click to disabling the buttons and starting communication. Once the machine turns out to be an RTR52PT, it calls GetR5RecStop_FibCom and, if that succeeds, SetR5PtSensor_FibCom. The stop is a side effect the user did not ask for by name, and nothing warns of it beforehand. If the stop succeeds and the sensor write then fails, the recording has been stopped and the setting has still not been accepted. A stray click can therefore interrupt a measurement, so I want a question in front of the exchange.

The question should also name the sensor. The flag is 0 when Pt100RadioButton is checked and 1 in every other case, so if neither radio button is checked the device is told Pt1000. Showing the sensor text in the question makes that choice visible while it can still be changed. I read the radio state once at the top of the handler and use it for the question, the flag and the label, so what the user confirms is what gets sent and displayed.

I considered asking only after the machine is identified, which would spare the question when no suitable device is connected. But that leaves the device waiting between identification and the stop command for as long as the user thinks, and I do not know how well it tolerates that. It would also need a path that re-enables the buttons without a result message. Asking first is simpler: declining returns before SetDispButtonPanel(false), so no button state has to be restored. The cost is an occasional question followed by a communication error, which I accept. The wording says recording stops if the device is recording, since at that point its state is unknown.

With Pt100 checked, a click today sends the stop and then 0 to an RTR52PT. With the question in place, OK leads to the same two calls with the same 0, and Cancel leads to no call, no result message and an unchanged label. With neither button checked, today's click sends 1 silently; afterwards the question carries the Pt1000 text first, and OK still sends 1. Cancel is the default button, so pressing Enter by reflex does not stop a recording, and closing the box counts as declining too. The question text is a Japanese literal in this class, because a new resource key would have to be added elsewhere; moving it there later is easy.

The header comment says both handlers identify the machine first, which stops being true for sending, so it has to describe the confirmation. A check with a device should pin down that declining leaves a running recording alone, that accepting sends 0 for Pt100 and 1 otherwise, and that the label changes only after both calls succeed.

@@ -1,6 +1,7 @@
 /*
- * Dialog for writing and reading the Pt100/Pt1000 sensor setting of a connected device. The Send
- * and Receive handlers both identify the connected machine through ComCodeSelect first, and they
+ * Dialog for writing and reading the Pt100/Pt1000 sensor setting of a connected device. Send first
+ * asks for confirmation, because it stops the recording; if declined, nothing is communicated. The
+ * Send and Receive handlers both identify the connected machine through ComCodeSelect, and they
  * talk to the device only when it reports RTR52PT. Any other known machine kind gets
  * DIFCODE_COM_ERROR, while NoCode or a failed exchange gets COM_ERROR. All buttons are disabled
  * for the whole exchange and re-enabled only after the result message is shown.
@@ -223,10 +224,31 @@
 		#region	 ';		' privateメソッド
 
 		/// <summary>
+		/// Warns that sending stops the recording and names the sensor to be sent. Returns true
+		/// only when the user accepts; Cancel is the default button.
+		/// </summary>
+		private bool ConfirmSend(string sensorText)
+		{
+			string text = "機器が記録中の場合、送信すると記録は停止します。\r\n" +
+				"送信するセンサ : " + sensorText + "\r\n\r\n送信しますか？";
+			DialogResult result = MessageBox.Show(this, text, this.Text, MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.OK;
+		}
+
+		/// <summary>
 		/// 送信ボタン
 		/// </summary>
 		private void Sendbutton_Click(object sender, System.EventArgs e)
 		{
+			// Read once, so that the sensor the user confirms is the one that is sent and shown.
+			bool isPt100 = Pt100RadioButton.Checked;
+			string sensorText = isPt100 ? MyResources.GetString("SensorPt100Text") :
+				MyResources.GetString("SensorPt1000Text");
+			if(!ConfirmSend(sensorText))
+			{
+				return;
+			}
 			string msg = Properties.Message.COM_ERROR;
 			bool isSuc = false;
 			SetDispButtonPanel(false);
@@ -235,13 +257,12 @@
 			{
 				Com_Wrapper clFib = new Com_Wrapper(selectMInfo.sComPortKind_prp);
 				// A checked Pt100 button sends 0; otherwise 1 is sent.
-				byte senserFlag = Pt100RadioButton.Checked ? (byte)0 : (byte)1;
+				byte senserFlag = isPt100 ? (byte)0 : (byte)1;
 				// Recording is stopped first. Because && short-circuits, the sensor flag is sent
 				// only if the stop succeeds, and the label and the success message change only
 				// when both calls return true.
 				if(clFib.GetR5RecStop_FibCom() && clFib.SetR5PtSensor_FibCom(senserFlag)) {
-					SelectSensorlabel.Text = Pt100RadioButton.Checked ? MyResources.GetString("SensorPt100Text") :
-						MyResources.GetString("SensorPt1000Text");
+					SelectSensorlabel.Text = sensorText;
 					msg = Properties.Message.COM_END;
 					isSuc = true;
 				}
